The duel countdown gives the player no cue that a move is about to time out. The timer simply drains from full to empty, and a player watching the opponent's markers can easily miss that it is nearly over. We want a low time warning near the end of each countdown: an optional on-screen marker and an optional sound that plays once per countdown. It should start in the last quarter by default, be adjustable in the inspector, and be possible to turn off. Duels with no marker or sound assigned must look and sound as they do today.

The countdown is driven by three methods. ShowCountdownTimer shows the timer and sets its Value to 1, SetCountdownTimer turns the remaining and total time into a fraction and writes it to Value, and HideCountdownTimer hides it. Nothing in that path reacts to how small the fraction gets. A value of 0.9 and a value of 0.05 are treated alike, so the only sign of urgency is whatever the timer itself draws. The other sounds declared here are for the fight start, moves and a completed round, and none of them belongs to the clock.

The natural place for the decision is SetCountdownTimer, because the fraction already exists there. The duel calls it with PerMoveTime minus the elapsed time and PerMoveTime, so it has everything needed and DuelAct does not have to change. I could have the duel tell the UI when time is short, but that would put a presentation threshold in the game logic. I could also put it in the timer component, but the sound effects are already held by this class, and keeping the warning sound beside them is the smaller step.

I express the threshold as a fraction of the move time rather than in seconds. The timer already works in fractions, and the threshold then scales if PerMoveTime varies between duels. A fixed number of seconds could cover an entire short move. The default is 0.25, limited to the range 0 to 1 in the inspector.

SetCountdownTimer is probably called every frame while the player is choosing, so the sound must not play on each call that finds time short. I keep a flag for whether the warning is on and play the sound only on the change from off to on. The flag follows the fraction in both directions: if the duel goes straight to the next move and the fraction jumps back to 1, the warning clears and can fire again later. A flag reset only when the timer is shown would miss that case, and I would rather not depend on the duel showing the timer anew for each move.

Take a move time of 4 seconds. With 2 seconds left the fraction is 0.5, and both the present and the new code just set Value to 0.5. With 0.8 seconds left the fraction is 0.2. Today that only sets Value to 0.2; with the change it also activates the marker and plays the sound. A following call with 0.6 seconds left gives 0.15, which keeps the marker on and stays silent. Exactly 1 second left gives 0.25, and since the comparison is inclusive the warning starts there.

Two edges need care. A total time of zero or less yields a fraction of 0, which would look like the most urgent state possible although no countdown is running, so I exclude it explicitly. A threshold of zero must mean off. The elapsed time may overshoot the move time slightly on the last frame, giving a negative fraction that would pass a plain comparison against zero, so I require the threshold to be positive as well.

Showing and hiding the timer both have to clear the warning. On hide the marker goes away at once even when the timer is hidden without the immediate flag, which is right because the choice is already over. The clearing call always writes the marker's active state, even if the flag is already off, so a marker left active in the scene is switched off the first time the timer is hidden. Both references are optional: the marker is checked for null, and the sound uses the same Ref pattern as the timer's Show and Hide calls.

A test should feed falling values and pin down that the marker turns on at 0.25 and not at 0.5, that the sound plays once across several low calls, and that a return to full time followed by another fall plays it again. It should also cover a total time of 0, a threshold of 0 with a negative remainder, and hiding while the warning is on. A last case with neither marker nor sound assigned should confirm that Value still receives the same fractions and nothing throws.

@@ -47,6 +47,13 @@
 
     [Header("Countdown Timer")]
     [SerializeField] private DuelCountdownTimer m_CountdownTimer = null;
+    /// <summary>
+    /// The low time warning is on while the fraction of time left is at or below this value. Zero
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float m_LowTimeFraction = 0.25f;
+    [SerializeField] private GameObject m_LowTimeMarker = null;
 
     [Header("Labels")]
     [SerializeField, Range(0, 5)]
@@ -69,6 +76,12 @@
     [SerializeField] private SoundEffect m_MiddleMoveSfx;
     [SerializeField] private SoundEffect m_LowMoveSfx;
     [SerializeField] private SoundEffect m_RoundCompletedSfx;
+    [SerializeField] private SoundEffect m_LowTimeSfx;
+
+    /// <summary>
+    /// True while the low time warning is on, so that its sound plays only when it turns on.
+    /// </summary>
+    private bool m_IsLowTime = false;
 
     /// <summary>
     /// The duel that receives button presses. It stays null until SetupUI, and until then Update
@@ -362,6 +375,7 @@
         m_CountdownTimer.Ref()?.Show();
         // The timer starts full at 1; SetCountdownTimer then lowers it.
         m_CountdownTimer.Value = 1;
+        SetLowTime(false);
     }
 
     public void SetCountdownTimer(float timeRemaining, float totalTime)
@@ -372,12 +386,38 @@
             // zero or less gives 0, which avoids dividing by zero.
             var percentDone = totalTime > 0 ? (timeRemaining / totalTime) : 0;
             m_CountdownTimer.Value = percentDone;
+
+            // A totalTime of zero or less is not a running countdown, so it gives no warning. The
+            // fraction can drop below zero on the last frame, so a threshold of zero is checked
+            // separately.
+            bool canWarn = totalTime > 0 && m_LowTimeFraction > 0;
+            SetLowTime(canWarn && percentDone <= m_LowTimeFraction);
         }
     }
 
     public void HideCountdownTimer(bool immediate = false)
     {
         m_CountdownTimer.Ref()?.Hide(immediate);
+        SetLowTime(false);
+    }
+
+    /// <summary>
+    /// Turns the low time warning on or off. It can be called every frame, because the sound plays
+    /// only when the warning changes from off to on.
+    /// </summary>
+    private void SetLowTime(bool isLowTime)
+    {
+        if (isLowTime && !m_IsLowTime)
+        {
+            m_LowTimeSfx.Ref()?.Play();
+        }
+
+        m_IsLowTime = isLowTime;
+
+        if (m_LowTimeMarker != null)
+        {
+            m_LowTimeMarker.SetActive(isLowTime);
+        }
     }
 
     public void ShowEndlessScore()
